When the common line settings panel fails while it is being built, the user gets the raw exception text followed by "Error Load!". Nothing says which part failed or for which node. The first failure also abandons everything after it, so one bad list leaves unrelated lists empty and the thresholds area missing.

A failure in one independent part should no longer stop the others. The user should get a single message that names every failed part and the node, and says whether the panel is unusable or only incomplete. A load without errors stays silent, and construction still does not throw.

The constructor of ucCommonLinePrg does all its loading inside one try block: it stores its arguments, reads the node model, calls InitializeComponent, applies language and appearance, fills four combo boxes and creates the thresholds control. The catch at the end shows ex.Message plus " Error Load!" and swallows the exception. That one handler covers about ten quite different operations, and by the time it runs it no longer knows which of them failed.

Take A starting with 0 and 3, and suppose RiempiComboZona throws a NullReferenceException. Today the box reads "Object reference not set to an instance of an object. Error Load!". That names neither the zone list nor the node. Whoever reads it can only guess among all the steps, and a technician passing the text on has nothing to add to it.

The same example shows the second problem. The jump to the catch skips RiempiComboPreactiveMode, RiempicmbOutDisableMode, the creation of uc_soglie and RiempiComboAudioZone. None of these takes the zone combo as input, yet all of them are lost. The panel then shows several empty lists where only one has a real fault, which points the investigation in the wrong direction.

The steps are not all alike, though. Without the main form, the node model or the controls made by InitializeComponent, nothing later can work sensibly, because the combo boxes themselves do not exist yet. For those I keep the present rule of stopping at the first error. I hold the current step name in a local fase and leave the outer try and catch in place for them, so the model reading lines need no change.

Everything after InitializeComponent goes through a small helper, EseguiFaseCaricamento, which runs an action and, if it throws, notes the step name, the message and the exception type in a list. I prefer this to updating fase before each later call, since a name alone would improve the text but would still drop the remaining steps. A separate try and catch around each call would do the same job, but with the handler repeated seven times and a box for every failure.

With the new lines the zone example gives one box titled "Error Load!". It opens with "This panel is loaded, but some parts are missing or incomplete.", then "LanCluster index 0, Nodo index 3", then an entry made of "- zones: ", the same exception message and "(NullReferenceException)". The other three combos and the thresholds are attempted as well, and each appears in the list only if it fails on its own account.

I use the word index in the location line deliberately. The values in _A are used directly as subscripts of LanCluster and Nodo, and the number a user sees for a node elsewhere may be offset from that. Printing "node 3" could therefore send someone to the wrong one. If _A is null or holds fewer than two elements, the text says that the index is not available, so building the message cannot itself fail on it.

For that location to be there, _A has to be stored before anything can throw. At present MultiProgram = _Main.MultiProgram comes ahead of the assignment of _A, so a null Main leaves _A, _Ram_Globale and the others at their initial values. I move the plain assignments above the try, where they cannot fail, and read MultiProgram first inside it. With valid arguments the resulting fields are identical.

With a null Main and the same A, the present code shows the null reference text and " Error Load!". The new lines show "Loading stopped, this panel cannot be used.", the location with 0 and 3, and an entry starting with "- main form: ". InitializeComponent is not reached in either case. The difference is that the message now tells the user that this is a full stop and not a partially filled panel.

I considered letting the exception out when a required step fails, because callers go on to touch members such as btnLogicSwap and pnlIn straight after construction, and those are still null if InitializeComponent never ran. That would change what construction does for every host control, and they probably have no handler ready for it. Making them react to an unusable panel is a separate decision, so the constructor keeps swallowing the error after reporting it.

ImpostaGrafica has the same weakness on a smaller scale: if the style call for btnZone throws, the other six buttons stay unstyled and Refresh never happens. I run each styling call through the same helper with a list local to the method, named after the control through nameof. Once the refresh has been attempted too, it throws one InvalidOperationException carrying all the entries. I throw instead of ignoring them because any other code calling the method must still learn that something went wrong.

Seen from the constructor, that exception becomes a single "appearance" entry with the control names inside it, for instance an entry beginning "- appearance: btnMimic: ". The type name of the outer exception also ends up at the end of the line, which is slightly redundant but harmless. The type thrown on failure differs from the raw one of today, so any other caller inside the class that filters on type would need a check; I think that is unlikely.

The lambdas need some care. Ram_Globale is a ref parameter and cannot be captured, but none of the deferred steps uses it. Passing fields such as cmbZona by ref inside a lambda is legal, because it is the instance that is captured. I write every step as a lambda instead of a method group, so the return type and any optional parameters of the methods called do not matter. Steps still run at once and in the present order, on the same thread.

A test should pin down that a clean load shows no box, that a failing zone list still leaves uc_soglie created and the other lists filled, and that two failing steps give one box with two entries in order. It should also cover a null Main, expecting the stopped text together with the location, and an A with a single element, expecting the text for an unavailable index. Since the box is modal, such a test probably has to close it automatically or check the collected entries through the private helpers.

@@ -20,6 +20,12 @@
 
         public System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
 
+        #region Testi errore di caricamento
+        private const string titoloErroreCaricamento = "Error Load!";
+        private const string testoCaricamentoInterrotto = "Loading stopped, this panel cannot be used.";
+        private const string testoCaricamentoParziale = "This panel is loaded, but some parts are missing or incomplete.";
+        #endregion Testi errore di caricamento
+
         #region Var Aviso sfondo evidenziato
         System.Drawing.Color selected_color = System.Drawing.Color.Khaki;
 
@@ -44,34 +50,49 @@
         public bool NoLoad = false;
         public ucCommonLinePrg(int[] A, ref AnchiseGeneral.Tag_RAM_Globale Ram_Globale,
             globaldatatype DatiGlobali, int tipoCline, FormMain Main, bool inSingleLine = true) {
+            // Gli argomenti si salvano prima di tutto: il messaggio di errore ha bisogno di _A
+            _Main = Main;
+            _A = A;
+            _Ram_Globale = Ram_Globale;
+            _DatiGlobali = DatiGlobali;
+            _tipoCline = tipoCline;
+
+            System.Collections.Generic.List<string> errori = new System.Collections.Generic.List<string>();
+            bool interrotto = false;
+            string fase = "main form";
             try {
-                _Main = Main;
+                // Passi indispensabili: al primo errore ci si ferma
                 MultiProgram = _Main.MultiProgram;
-                _A = A;
-                _Ram_Globale = Ram_Globale;
-                _DatiGlobali = DatiGlobali;
-                _tipoCline = tipoCline;
+
+                fase = "node model";
                 isCompact = (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO != "PRAESIDIA");
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA") isCompact = false;
                 isExtCompact = (isCompact && AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 1));
 
+                fase = "controls";
                 InitializeComponent();
-                ImpostaLingua();
-                ImpostaGrafica();
-
-                RiempiComboZona(ref cmbZona);
-                RiempiComboPreactiveMode(ref cmbPreactiveMode);
-                RiempicmbOutDisableMode(ref cmbOutDisableMode);
-
-                uc_soglie = new ucSoglie();
-                pnlSoglie.Controls.Add(uc_soglie);
-                pnlSoglie.Refresh();
-
-                RiempiComboAudioZone(ref cmbAudioZone);
+
+                // Passi indipendenti: se uno fallisce gli altri si eseguono comunque
+                EseguiFaseCaricamento("language", () => ImpostaLingua(), errori);
+                EseguiFaseCaricamento("appearance", () => ImpostaGrafica(), errori);
+
+                EseguiFaseCaricamento("zones", () => RiempiComboZona(ref cmbZona), errori);
+                EseguiFaseCaricamento("preactive modes", () => RiempiComboPreactiveMode(ref cmbPreactiveMode), errori);
+                EseguiFaseCaricamento("output disable modes", () => RiempicmbOutDisableMode(ref cmbOutDisableMode), errori);
+
+                EseguiFaseCaricamento("thresholds", () => {
+                    uc_soglie = new ucSoglie();
+                    pnlSoglie.Controls.Add(uc_soglie);
+                    pnlSoglie.Refresh();
+                }, errori);
+
+                EseguiFaseCaricamento("audio zones", () => RiempiComboAudioZone(ref cmbAudioZone), errori);
 
             } catch (System.Exception ex) {
-                System.Windows.Forms.MessageBox.Show(ex.Message + " Error Load!");
+                interrotto = true;
+                errori.Add(DescriviErroreFase(fase, ex));
             }
+            MostraErroriCaricamento(errori, interrotto);
         }
         #region Controlli e Variabile Privata
 
@@ -342,6 +363,38 @@
         public bool is_output_device = false;
         #endregion Flag Stato Form/Wait/Close
 
+        #region Errori di caricamento
+        // Esegue un passo: se fallisce lo annota in errori e lascia proseguire gli altri
+        private void EseguiFaseCaricamento(string fase, System.Action azione, System.Collections.Generic.List<string> errori) {
+            try {
+                azione();
+            } catch (System.Exception ex) {
+                errori.Add(DescriviErroreFase(fase, ex));
+            }
+        }
+
+        private string DescriviErroreFase(string fase, System.Exception ex) {
+            return fase + ": " + ex.Message + " (" + ex.GetType().Name + ")";
+        }
+
+        private string DescriviNodoCaricamento() {
+            if (_A == null || _A.Length < 2) return "LanCluster/Nodo index not available";
+            return "LanCluster index " + _A[0] + ", Nodo index " + _A[1];
+        }
+
+        // Un solo messaggio con tutti i passi falliti, nessuno se il caricamento riesce
+        private void MostraErroriCaricamento(System.Collections.Generic.List<string> errori, bool interrotto) {
+            if (errori.Count == 0) return;
+
+            string testo = interrotto ? testoCaricamentoInterrotto : testoCaricamentoParziale;
+            testo += System.Environment.NewLine + DescriviNodoCaricamento() + System.Environment.NewLine;
+            foreach (string errore in errori) testo += System.Environment.NewLine + "- " + errore;
+
+            System.Windows.Forms.MessageBox.Show(testo, titoloErroreCaricamento,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        #endregion Errori di caricamento
+
         #region check stato visibile
 
         bool isCompact = false;
@@ -436,20 +489,27 @@
 
         #region Grafica
         private void ImpostaGrafica() {
-            AnchiseGraphics.SetDefaultColor(pnlMain);
-
-            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnZone);
-            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnLogicSwap);
-            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnViewOutG);
-            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnEditLabel1);
-            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnMimic);
-
-            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnRealtime);
-
-            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnApplyAll);
-
-            this.Refresh();
-            this.Invalidate();
+            System.Collections.Generic.List<string> errori = new System.Collections.Generic.List<string>();
+
+            EseguiFaseCaricamento(nameof(pnlMain), () => AnchiseGraphics.SetDefaultColor(pnlMain), errori);
+
+            EseguiFaseCaricamento(nameof(btnZone), () => AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnZone), errori);
+            EseguiFaseCaricamento(nameof(btnLogicSwap), () => AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnLogicSwap), errori);
+            EseguiFaseCaricamento(nameof(btnViewOutG), () => AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnViewOutG), errori);
+            EseguiFaseCaricamento(nameof(btnEditLabel1), () => AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnEditLabel1), errori);
+            EseguiFaseCaricamento(nameof(btnMimic), () => AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnMimic), errori);
+
+            EseguiFaseCaricamento(nameof(btnRealtime), () => AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnRealtime), errori);
+
+            EseguiFaseCaricamento(nameof(btnApplyAll), () => AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnApplyAll), errori);
+
+            EseguiFaseCaricamento("refresh", () => {
+                this.Refresh();
+                this.Invalidate();
+            }, errori);
+
+            // Chi chiama deve comunque sapere che qualcosa e' fallito
+            if (errori.Count > 0) throw new System.InvalidOperationException(string.Join("; ", errori));
         }
         #endregion
     }
